Playback settings saved while a dictation is open have no effect on it until the next load. Someone who picks the wrong sound output has to reopen the job and find their place again.

A saved change of output or playback program should reach the open dictation at once. It should keep its place, and play on if it was playing. Another program starts it from the beginning. Other saves must leave playback alone. A dictation that failed to open should be tried again on the newly chosen output. A load overtaken by a later one, or by the job closing, must not leave a player behind.

The playback settings live in three plain fields, audioPlayerType, audioPlayerPath and wavePlayerType. Both settings callbacks do nothing but call TakePlaybackSettings, which overwrites those fields, and return a completed task. The only place that reads them to choose between another program and a MediaPlayer is inside LoadAsync. So a saved change waits in the fields until somebody loads a dictation again, and the player that is already open keeps the wave output it was constructed with.

An example shows the cost. A dictation is playing at three minutes twenty on the Automatic output, and the user saves settings that name a specific one. Under the present lines wavePlayerType changes and nothing else happens: the sound stays where it was. Under the new lines the callback sees that the output differs, notes three minutes twenty and the playing state, unloads the old player, opens the same dictation on the new output, seeks to three minutes twenty and plays on. Had it been paused, it would sit at the same place, still paused.

MediaPlayer receives its output through the constructor, and nothing in these lines suggests that the output can be swapped afterwards, so the dictation has to be opened again. The loading path already unloads first, and callers already use LoadAsync to load a job on request, for instance when they switch correction playback. I would rather send the move through that same path than write a second one, because the empty, invalid and failed outcomes are then reported as they are today. This relies on the job handing out a readable stream each time it is asked, which it probably does, but that is worth checking.

Opening the new player before disposing of the old one is tempting, since a failure would then leave the old sound in place. But two players would hold the dictation at once, perhaps over one stream, and some outputs may refuse to be opened twice. Unloading first is the order that LoadAsync follows already. The price is that a failed move leaves nothing loaded, so the failure must be recoverable.

For that I need something that outlives the player. A small session object remembers the job, whether the correction dictation was opened, and the place and playing state taken from the last player. It becomes current just before opening is attempted, so it survives a failure. If the chosen output can't be opened, the sinks hear AudioPlayerLoadFailed as now, and the next save that names a different output tries again at the remembered place. Likewise, a dictation whose format the player can't read can be handed to another program by choosing one. An empty or cancelled load never becomes current, so later settings don't revive it.

The session must remember which recording it holds. IsCorrectionPlayback is a free property that callers set ahead of a load, and it can have changed since the dictation was opened. Reading it again during a move could replace the dictation with its correction merely because an output changed. So the first opening reads the property, still after the unload as today, and later openings of that session reuse the answer.

Saving settings is a broad event, and most saves probably concern something else entirely. Reopening on every one would interrupt the typist for nothing. So I compare where dictations went before with where they go now. When either side names a program, only the program path counts, ignoring case as Windows paths do; otherwise only the wave output counts. A changed wave output is irrelevant while another program plays, and a stored path is irrelevant while the built-in player is chosen.

The present condition treats Other with an empty path as the built-in player, and I keep that rule by folding it into the comparison. If the settings go from the built-in player to Other with no path and the same wave output, the program path is null on both sides, the outputs are the same and playback isn't touched. Going from one real program path to another does hand the open dictation to the new program.

Another program can't be told where to start, since it receives only a file path. It therefore plays from the beginning, and CanUseMediaControls goes off with the unload as it does now. If the user later returns to the built-in player, the session still knows where that player was, and the dictation comes back there. I clear the playing state when the program takes over, because sound starting by itself on the return would be surprising.

I restore the place after the sinks have heard AudioPlayerLoaded, not before. Callers set Position and start playback themselves, and some of that may well happen when a dictation loads. Restoring last means a fresh-load habit can't override the place the user was at. If a listener has started a dictation that was paused, the restore pauses it again. It also runs when a listener throws, so a stale place isn't left waiting for a later move. A session with nothing captured is left alone, so an ordinary first load behaves as before.

Moves add a new source of loads, so overlap matters more. It is already a weakness: LoadAsync awaits the unload, and while the sinks are busy with that a second load finds mediaPlayer null, passes straight through and installs its own player. When the first resumes, it installs another over it, and the second load's player is never disposed. Closing the job during that wait is no better, since the resumed load opens a dictation for a job that is gone.

I solve that with a number that every opening and every close increases. After the unload an opening compares its own number with the latest and gives up if it has been overtaken; a caller whose token is cancelled still gets the cancellation. A semaphore would also serialise loads, but a sink that asks for a load from inside a notification would then wait for itself. The plain counter assumes that these calls arrive on one thread, probably the interface thread, as the existing fields assume too. Two quick moves need one more precaution: the second must not capture the fresh player's place before the first has restored it, so a session that is still suspended isn't captured again.

A move runs inside the settings callback. If a listener throws there, the exception would reach whoever saved the settings, although the settings are already in force. I trace it as an error instead, while failures to open the dictation still reach the sinks through their usual calls. LoadAsync itself keeps letting such exceptions through to its caller.

Tests should pin down that a changed output keeps place and playing state, that a paused dictation stays paused, and that a save with the same output causes no unload notification. They should cover the trip to another program and back, and a failed opening followed by a working output. With a sink that holds its unload notification open, two overlapping loads should end with only the later dictation loaded, and a job closed during that wait should end with CanUseMediaControls false. A move after IsCorrectionPlayback has been flipped should reopen the recording that was open.

@@ -18,7 +18,8 @@
     /// correction dictation while correction playback is on, is loaded into a player on the output
     /// that the playback settings name; when they name another program, the dictation is handed to
     /// it instead, and the media controls stay off because the program has none over it.
-    /// Deactivating the job unloads the player.
+    /// Playback settings that name another output while a dictation is open move it there, at the
+    /// place where it was. Deactivating the job unloads the player.
     /// </summary>
     public class AudioPlayerSubsystem :
         INotifyPropertyChanged,
@@ -31,9 +32,11 @@
         private bool canUseMediaControls;
         private double volume = 1.0;
         private double playbackRate = 1.0;
-        private AudioPlayerTypes audioPlayerType = AudioPlayerTypes.InScribe;
-        private string audioPlayerPath;
-        private WavePlayerTypes wavePlayerType = WavePlayerTypes.Automatic;
+        private PlaybackOutput playbackOutput = new PlaybackOutput(AudioPlayerTypes.InScribe, null, WavePlayerTypes.Automatic);
+        private DictationSession currentSession;
+
+        // Counts the loads begun and the jobs closed, so that a load knows when it was overtaken.
+        private int lastLoadNumber;
 
         public AudioPlayerSubsystem()
         {
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// While true, activation loads the job's correction dictation in place of its dictation.
+        /// Read by each load; a dictation that only moves to another output stays the one it is.
         /// </summary>
         public bool IsCorrectionPlayback { get; set; }
 
@@ -188,17 +192,38 @@
         /// <summary>
         /// Loads the job's dictation, or its correction dictation while correction playback is on,
         /// in place of what was loaded. The sinks hear that it loaded, or why not: no audio, a
-        /// format the player can't read, or another failure.
-        /// </summary>
-        public async Task LoadAsync(Job.Job job, CancellationToken cancellationToken)
-        {
+        /// format the player can't read, or another failure. A load that is overtaken by a later
+        /// one, or by the end of the job, before it opened the dictation tells them nothing.
+        /// </summary>
+        public Task LoadAsync(Job.Job job, CancellationToken cancellationToken)
+        {
+            this.currentSession = null;
+            return OpenAsync(new DictationSession(job), cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the dictation of the session on the output that the playback settings name now, in
+        /// place of what was loaded, and resumes it if the session was suspended.
+        /// </summary>
+        private async Task OpenAsync(DictationSession session, CancellationToken cancellationToken)
+        {
+            var job = session.SourceJob;
             traceSource.TraceEvent(TraceEventType.Start, 0, "LoadAsync: {0}", job.LocalId);
             try
             {
-                await UnloadAsync();
-
-                var dictation = this.IsCorrectionPlayback ? job.GetCorrectDictationStream() : job.GetDictationStream();
-                var mediaType = this.IsCorrectionPlayback ? job.CorrectionDictationMediaType : job.DictationMediaType;
+                var loadNumber = ++this.lastLoadNumber;
+                await UnloadPlayerAsync();
+                if (loadNumber != this.lastLoadNumber)
+                {
+                    // A later load or the end of the job took over while the sinks were busy.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return;
+                }
+
+                var isCorrection = session.IsCorrection ?? this.IsCorrectionPlayback;
+                session.IsCorrection = isCorrection;
+                var dictation = isCorrection ? job.GetCorrectDictationStream() : job.GetDictationStream();
+                var mediaType = isCorrection ? job.CorrectionDictationMediaType : job.DictationMediaType;
                 if (dictation == null || dictation.Length == 0)
                 {
                     await NotifyAsync(i => i.AudioPlayerAudioEmpty());
@@ -207,16 +232,19 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Current even if opening fails below, so that another output can be tried.
+                this.currentSession = session;
+
                 MediaPlayer loadedPlayer = null;
                 try
                 {
-                    if (this.audioPlayerType == AudioPlayerTypes.Other && !string.IsNullOrEmpty(this.audioPlayerPath))
+                    if (this.playbackOutput.ProgramPath != null)
                     {
                         StartExternalPlayer(dictation, mediaType);
                     }
                     else
                     {
-                        loadedPlayer = new MediaPlayer(dictation, mediaType, this.wavePlayerType.ToSolridexAudioWavePlayer());
+                        loadedPlayer = new MediaPlayer(dictation, mediaType, this.playbackOutput.WavePlayerType.ToSolridexAudioWavePlayer());
                     }
                 }
                 catch (FormatException exc)
@@ -234,7 +262,9 @@
 
                 if (loadedPlayer == null)
                 {
-                    // The other program plays it; its length is not known here.
+                    // The other program plays it; its length is not known here. Should it come back
+                    // to the player, it waits there to be started.
+                    session.IsPlaying = false;
                     await NotifyAsync(i => i.AudioPlayerLoaded(false, null));
                     return;
                 }
@@ -244,7 +274,17 @@
                 loadedPlayer.PropertyChanged += OnMediaPlayerPropertyChanged;
                 this.mediaPlayer = loadedPlayer;
                 this.CanUseMediaControls = true;
-                await NotifyAsync(i => i.AudioPlayerLoaded(true, loadedPlayer.Duration));
+                try
+                {
+                    await NotifyAsync(i => i.AudioPlayerLoaded(true, loadedPlayer.Duration));
+                }
+                finally
+                {
+                    if (loadNumber == this.lastLoadNumber)
+                    {
+                        ResumePlayback(session, loadedPlayer);
+                    }
+                }
             }
             finally
             {
@@ -252,7 +292,74 @@
             }
         }
 
-        private async Task UnloadAsync()
+        /// <summary>
+        /// Opens the current dictation again on the output that the playback settings name now. A
+        /// failure of a sink is only traced: the settings are in force already, and whoever saved
+        /// them has no part in it.
+        /// </summary>
+        private async Task MoveCurrentSessionAsync()
+        {
+            var session = this.currentSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            // While an earlier move is under way, the player has not got its place back yet.
+            if (this.mediaPlayer != null && !session.IsSuspended)
+            {
+                session.Position = this.mediaPlayer.Position;
+                session.IsPlaying = this.mediaPlayer.State == MediaPlayerState.Playing;
+                session.IsSuspended = true;
+            }
+
+            try
+            {
+                await OpenAsync(session, CancellationToken.None);
+            }
+            catch (Exception exc)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Dictation not moved to the new output: {0}", exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives a suspended dictation its place back, and its playback if it was playing. Comes
+        /// after the sinks heard of the load, so that what they do with a new dictation does not
+        /// displace this one.
+        /// </summary>
+        private static void ResumePlayback(DictationSession session, MediaPlayer player)
+        {
+            if (!session.IsSuspended)
+            {
+                return;
+            }
+
+            session.IsSuspended = false;
+            var isPlaying = player.State == MediaPlayerState.Playing;
+            if (isPlaying && !session.IsPlaying)
+            {
+                player.Pause();
+            }
+
+            player.Position = session.Position;
+            if (session.IsPlaying && !isPlaying)
+            {
+                player.Play();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current dictation for good, and stops a load that is still under way.
+        /// </summary>
+        private Task UnloadAsync()
+        {
+            this.currentSession = null;
+            this.lastLoadNumber++;
+            return UnloadPlayerAsync();
+        }
+
+        private async Task UnloadPlayerAsync()
         {
             var unloadedPlayer = this.mediaPlayer;
             if (unloadedPlayer == null)
@@ -282,7 +389,7 @@
                 dictation.CopyTo(file);
             }
 
-            Process.Start(new ProcessStartInfo(this.audioPlayerPath, "\"" + path + "\"") { UseShellExecute = false });
+            Process.Start(new ProcessStartInfo(this.playbackOutput.ProgramPath, "\"" + path + "\"") { UseShellExecute = false });
         }
 
         private async void OnMediaPlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -309,6 +416,70 @@
             return Task.WhenAll(this.observers.ToArray().Select(call));
         }
 
+        /// <summary>
+        /// Where the playback settings send a dictation: to another program, or to the player on
+        /// one of the wave outputs.
+        /// </summary>
+        private sealed class PlaybackOutput
+        {
+            public PlaybackOutput(AudioPlayerTypes audioPlayerType, string audioPlayerPath, WavePlayerTypes wavePlayerType)
+            {
+                // Without a path there is no program to start, and the player takes the dictation.
+                this.ProgramPath = audioPlayerType == AudioPlayerTypes.Other && !string.IsNullOrEmpty(audioPlayerPath)
+                    ? audioPlayerPath
+                    : null;
+                this.WavePlayerType = wavePlayerType;
+            }
+
+            /// <summary>
+            /// Null when the player takes the dictation.
+            /// </summary>
+            public string ProgramPath { get; }
+
+            public WavePlayerTypes WavePlayerType { get; }
+
+            /// <summary>
+            /// True if a dictation sounds in the same place with both; the wave output does not
+            /// matter to another program.
+            /// </summary>
+            public bool LeadsToSamePlace(PlaybackOutput other)
+            {
+                if (this.ProgramPath != null || other.ProgramPath != null)
+                {
+                    return string.Equals(this.ProgramPath, other.ProgramPath, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return this.WavePlayerType == other.WavePlayerType;
+            }
+        }
+
+        /// <summary>
+        /// A dictation from its load to the end of its job, whichever outputs it moves through.
+        /// </summary>
+        private sealed class DictationSession
+        {
+            public DictationSession(Job.Job sourceJob)
+            {
+                this.SourceJob = sourceJob;
+            }
+
+            public Job.Job SourceJob { get; }
+
+            /// <summary>
+            /// Null until the dictation is first opened.
+            /// </summary>
+            public bool? IsCorrection { get; set; }
+
+            /// <summary>
+            /// True from when a player is left until the next one has the position and playback.
+            /// </summary>
+            public bool IsSuspended { get; set; }
+
+            public TimeSpan Position { get; set; }
+
+            public bool IsPlaying { get; set; }
+        }
+
         #region IJobSubsystemSink
 
         Task IJobSubsystemSink.AddingJobAsync(JobSubsystem subsystem, Job.Job job)
@@ -370,26 +541,27 @@
 
         Task ISettingsSubsystemSink.SettingsLoadedAsync(SettingsSubsystem settingsSubsystem, Settings.Entities.Settings settings)
         {
-            TakePlaybackSettings(settingsSubsystem);
-            return Task.CompletedTask;
+            return TakePlaybackSettings(settingsSubsystem) ? MoveCurrentSessionAsync() : Task.CompletedTask;
         }
 
         Task ISettingsSubsystemSink.SettingsSavedAsync(SettingsSubsystem settingsSubsystem, Settings.Entities.Settings settings)
         {
-            TakePlaybackSettings(settingsSubsystem);
-            return Task.CompletedTask;
+            return TakePlaybackSettings(settingsSubsystem) ? MoveCurrentSessionAsync() : Task.CompletedTask;
         }
 
         /// <summary>
         /// Kept as plain values: the settings entities hold WPF types, and loading a dictation
-        /// needs none of them.
-        /// </summary>
-        private void TakePlaybackSettings(SettingsSubsystem settingsSubsystem)
+        /// needs none of them. Returns true if dictations go to another place than before.
+        /// </summary>
+        private bool TakePlaybackSettings(SettingsSubsystem settingsSubsystem)
         {
             var playbackSettings = settingsSubsystem.GetInScribeUserSettingsWithDefaults().PlaybackSettings;
-            this.audioPlayerType = playbackSettings.AudioPlayerType ?? AudioPlayerTypes.InScribe;
-            this.audioPlayerPath = playbackSettings.AudioPlayerPath;
-            this.wavePlayerType = playbackSettings.WavePlayerType ?? WavePlayerTypes.Automatic;
+            var previousOutput = this.playbackOutput;
+            this.playbackOutput = new PlaybackOutput(
+                playbackSettings.AudioPlayerType ?? AudioPlayerTypes.InScribe,
+                playbackSettings.AudioPlayerPath,
+                playbackSettings.WavePlayerType ?? WavePlayerTypes.Automatic);
+            return !this.playbackOutput.LeadsToSamePlace(previousOutput);
         }
 
         #endregion
